An instruments export is a tree four levels deep: schools, then classes, then subjects, then the assessment instruments themselves. There is no way to ask the model how many instruments it actually carries. The sending code only checks that the school list is non-empty. That check passes for an export whose schools hold no instruments at all, and it throws when the school list is null, which the model explicitly allows.

The model should be able to report its instrument total and whether it has any instruments. A null list at any level should count as empty, and the JSON written must stay exactly as it is.

Today the model is a plain data holder. `JS_Instrumento` keeps `p_esc`, a list of `pesc`. Each `pesc` keeps `p_trm`, a list of `ptrm`. Each `ptrm` keeps `p_dscpl`, a list of `pdscpl`. Each `pdscpl` keeps `p_instr`, the list of `pinstr` that holds the real content: type, description and date.

The constructors store every list as passed. The root constructor's comment states plainly that a null `p_esc` stays null rather than becoming an empty array. Apart from the constructors and the auto-properties, there is no behaviour at all.

The need comes from how the export is used. The service decides whether there is anything to send with `dados.p_esc.Any()`. That answers a narrower question than the one that matters. A school can be present with classes, a class with a subject, and a subject with an empty `p_instr`. That happens naturally when a teacher is attached to a discipline that has no evaluations in the period. The top-level check still says "yes, send".

On the other side, a null `p_esc`, which the model permits, makes that same check throw. Answering "how many instruments are in here" correctly means walking four nested lists. Any of them may be null, and so may an entry inside them. Every caller that wants the answer would have to repeat that walk.

The walk belongs on the model itself, because the nesting is the model's own shape. I give each level a method that counts the instruments beneath it. `pdscpl` counts its non-null `p_instr` entries. `ptrm` sums over its subjects. `pesc` sums over its classes. The root sums over its schools. On the root I also add a boolean helper that is true when the total is above zero, since "is there anything to send" is the question callers really ask.

Both are methods, not properties. That choice matters. Newtonsoft.Json serialises public properties, so a computed `Total` property would add a new key to the file the server receives. Methods are ignored by the serialiser, so the JSON keys and values stay as they are. The class comment saying the member names themselves are the JSON keys stays true.

I considered one recursive helper on the root that reaches all the way down. Per-level methods are better. They let a caller ask a single school or class for its count, and each method only touches the list it owns. I also considered making the constructors replace null lists with empty ones. That would contradict the documented behaviour, change what gets written for a null `p_esc` from null to an empty array, and alter the stored format. So nulls are tolerated when reading, not rewritten.

Summing needs LINQ's `Where`, `Sum` and `Count`. The file imports only `System.Collections.Generic` and Newtonsoft, so `System.Linq` has to be imported. The `.Any()` call in the service shows that LINQ is already in use in the project.

Edge cases come in four kinds. A null list at any level counts as zero. A null entry inside a list is skipped rather than dereferenced. Empty lists contribute zero. `pdscpl` counts `pinstr` objects without looking at their fields, so an instrument with an empty description or an odd `dt_instr` string still counts. That fits the comment stating that this model does no format checks.

Here is a concrete example. Take one school with one class, whose single subject has `p_instr` as an empty list. Today `p_esc.Any()` is true. With the new code the root count is 0 and the boolean helper is false.

Now give that subject two `pinstr`, one of type "A" and one of type "AT". The count becomes 2 and the helper returns true. A root built with a null `p_esc` gives a count of 0 and false, instead of the exception the `.Any()` call would raise. Add a second school whose `p_trm` is null next to the first one, and the count is still 2.

Nothing existing changes. The constructor signatures, the property names and types (including the int `nif_doc`) and the serialised output all stay the same. So the generator's `new JS_Instrumento.pinstr(...)` and `new JS_Instrumento.pdscpl(..., Convert.ToInt32(...), ...)` calls keep compiling, and the tests that read `p_esc`, `p_trm` and `p_dscpl` keep working. The service can move to the new helper afterwards, but that is a separate change in its own file.

A test should build the tree described above and check four things: 0 for the subject with an empty `p_instr`, 2 once instruments are added, 0 and false for a null `p_esc`, and no throw when lists contain null entries. It should also serialise an instance and check that no new key appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace galnevex.Integrations.IGEFE.RCA.Models
@@ -32,6 +33,25 @@
             this.p_esc = p_esc;
         }
 
+        /// <summary>
+        /// Total number of instruments in the export, across every school, class and subject.
+        /// A null list or a null entry at any level counts as zero. This is a method, not a property,
+        /// so it is not written to the JSON.
+        /// </summary>
+        public int ContarInstrumentos()
+        {
+            return p_esc == null ? 0 : p_esc.Where(e => e != null).Sum(e => e.ContarInstrumentos());
+        }
+
+        /// <summary>
+        /// True when at least one instrument exists anywhere in the tree. Unlike p_esc.Any(), this is
+        /// false when schools are present but carry no instruments, and it does not throw on a null p_esc.
+        /// </summary>
+        public bool TemInstrumentos()
+        {
+            return ContarInstrumentos() > 0;
+        }
+
 
         public class pesc
         {
@@ -42,6 +62,14 @@
             {
                 this.esc = esc;
                 this.p_trm = p_trm;
+            }
+
+            /// <summary>
+            /// Number of instruments in this school. A null p_trm or null entries count as zero.
+            /// </summary>
+            public int ContarInstrumentos()
+            {
+                return p_trm == null ? 0 : p_trm.Where(t => t != null).Sum(t => t.ContarInstrumentos());
             }
 
 
@@ -58,6 +86,14 @@
                 this.trm_cod = trm_cod;
                 this.trm_cod_me = trm_cod_me;
                 this.p_dscpl = p_dscpl;
+            }
+
+            /// <summary>
+            /// Number of instruments in this class. A null p_dscpl or null entries count as zero.
+            /// </summary>
+            public int ContarInstrumentos()
+            {
+                return p_dscpl == null ? 0 : p_dscpl.Where(d => d != null).Sum(d => d.ContarInstrumentos());
             }
         }
 
@@ -76,6 +112,15 @@
                 this.cod_dscpl = cod_dscpl;
                 this.nif_doc = nif_doc;
                 this.p_instr = p_instr;
+            }
+
+            /// <summary>
+            /// Number of instruments for this subject and teacher. A null p_instr counts as zero and
+            /// null entries are skipped; the instrument fields themselves are not checked.
+            /// </summary>
+            public int ContarInstrumentos()
+            {
+                return p_instr == null ? 0 : p_instr.Count(i => i != null);
             }
         }
 
